After the chatlogs finish loading, the loader window just sits there until the user clicks the open viewer button. That extra click adds nothing when the caller only wants the chatlogs opened. Callers should be able to ask for the viewer to open on its own as soon as loading fully succeeds. The current click-to-open behaviour must stay the default, and a failed load must never open the viewer.

Today the loader has one constructor. It takes the user directory, wires up the three ChatHistory events and prepares the loading thread. When loading finishes, LoadingCompleted runs on the UI thread through Invoke. It enables openViewerButton and sets the label to "All chatlogs where succesfully loaded!". After that nothing happens until the user clicks the button. openViewerButton_Click then checks chatHistory.IsLoaded, shows a Viewer and closes the loader. There is no way for a caller to skip that last step.

I will keep the one-argument constructor exactly as callers use it now. StartForm and the form tests both build a Loader with just a directory. That constructor will chain to a new two-argument one and pass false, and the two-argument constructor does all the work and stores the flag in a field. I prefer a constructor argument over a public settable property. The thread starts in OnLoad, so a property set after construction would be racy in principle. The option also belongs to how the loader is created. I will update the constructor comments so the default one says it waits for the button.

For the opening itself, I reuse openViewerButton_Click rather than copying its body. That way the IsLoaded guard and the close-after-show behaviour stay in one place. I considered calling it directly inside LoadingCompleted. The problem is that LoadingCompleted runs inside an Invoke, while the loading thread is blocked and waiting for it. Close then reaches OnFormClosed, which calls loadingThread.Abort() on that waiting thread. So I post the call with BeginInvoke and a MethodInvoker, which is already available through the System.Windows.Forms import. Invoke returns first, the loading thread can leave its completed event, and the open runs as the next UI message. If Load still has a few statements to run after raising the event, an abort at that point costs nothing, because the load has already succeeded. This relies on ChatHistory setting IsLoaded before it raises OnLoadingCompleted, which is probably so. Otherwise the existing guard simply keeps the window open, as it would for a button click.

Two examples show the behaviour. With new Loader(dir), the flag is false. The completion branch enables the button, sets the success text and stops, the same as now. With new Loader(dir, true), the same branch also queues the open. The Viewer is shown, the loader closes, and Application.OpenForms holds no Loader afterwards. On a failed load only LoadingFailed runs, which colours the bar and shows the message box, so nothing opens under either setting. If the user cancels between the post and its run, the handle is gone and the queued open probably never runs.

A test should build a Loader with the flag set over a valid chatlog directory and wait for loading. It should then assert that a Viewer is open and no Loader remains. Existing tests that use the single-argument constructor should keep passing unchanged, which pins down the default. A second test over a directory that fails to load could check that no Viewer appears.

@@ -32,18 +32,39 @@
         private ChatHistory chatHistory;
 
         /// <summary>
+        /// When true the viewer is opened by itself as soon as all chatlogs are loaded,
+        /// instead of waiting for the open viewer button.
+        /// </summary>
+        private bool openViewerWhenLoaded;
+
+        /// <summary>
         /// The default constructor requires a directory to the user to start loading.
-        /// The constructor sets some variables and also creates the loading thread.
+        /// The viewer is only opened when the open viewer button is clicked.
         /// </summary>
         /// <param name="userDirectory">
         /// The complete directory set to the given user
         /// </param>
-        public Loader(string userDirectory) {
+        public Loader(string userDirectory)
+            : this(userDirectory, false) {
+        }
+
+        /// <summary>
+        /// Creates a loader for the given user directory.
+        /// The constructor sets some variables and also creates the loading thread.
+        /// </summary>
+        /// <param name="userDirectory">
+        /// The complete directory set to the given user
+        /// </param>
+        /// <param name="openViewerWhenLoaded">
+        /// When true the viewer opens by itself once all chatlogs are loaded
+        /// </param>
+        public Loader(string userDirectory, bool openViewerWhenLoaded) {
 
             // Do initialization components
             InitializeComponent();
 
             this.userDirectory = userDirectory;
+            this.openViewerWhenLoaded = openViewerWhenLoaded;
             // The username is the last segment of the user path.
             username = GetName(userDirectory);
             chatHistory = new ChatHistory(userDirectory);
@@ -110,6 +131,15 @@
                 // full load.
                 openViewerButton.Enabled = true;
                 userInfoLoadingLabel.Text = "All chatlogs where succesfully loaded!";
+
+                // With the option set, the viewer is opened as if the button was clicked. It is
+                // posted with BeginInvoke so it runs after this Invoke has returned to the loading
+                // thread, and closing this form does not abort a thread still waiting on the UI.
+                if (openViewerWhenLoaded) {
+                    this.BeginInvoke(new MethodInvoker(delegate {
+                        openViewerButton_Click(openViewerButton, EventArgs.Empty);
+                    }));
+                }
             }
         }
 
